The primary screen's width and height are read but thrown away at once, so nothing in the program can report the screen size next to the other machine details. Make the size available, both as numbers and as a short width-by-height text that reads the same under every regional setting. When the size cannot be determined, the text should be empty and the numbers 0.

The screen probe reads SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight into two locals, width and height, and then ends. Nothing stores or returns them, and the catch block is empty. Calling it therefore tells the caller nothing: a 1920 by 1080 screen, a smaller one and an outright failure all look identical. The reading itself is sound; what is missing is a way to get at the result.

The most direct fix would be to have LoadScreenMetrics return something, but its name promises loading rather than returning, and I would rather leave its signature alone because code elsewhere may rely on it. So I let it do what its name says and keep the two numbers in ScreenWidth and ScreenHeight, readable inside the assembly and settable only by the class. On top of that I want a GetScreenSize that returns a string and can be called on its own. It refreshes the numbers first, so a caller need not remember to load beforehand, and a resolution changed while the program runs is not hidden behind an older reading kept by this class.

Failure needs some care once the values outlive the call. If the second read threw after the first had been stored, the pair would be half new and half old, so I keep the locals and assign the properties only after both reads succeed. If either read throws, the catch sets both properties to 0, so an earlier good size does not pass for a current one. GetScreenSize treats a width or height that is not positive as unknown and returns an empty string. It also has its own catch with the same empty result, so a caller never has to handle an exception from it.

The units are device-independent, not physical pixels, and with display scaling they need not be whole. On a 2560 by 1440 screen at 150 percent scaling the width comes to about 1706.67 and the height to 960. Today both numbers vanish; afterwards ScreenWidth and ScreenHeight hold them unrounded and GetScreenSize gives "1707x960". At 100 percent scaling a 1920 by 1080 screen gives "1920x1080". I round only in the text, and format with the invariant culture so the output does not depend on regional settings. The comment beside the reads says the values go into locals, which would no longer be the whole story, so it has to change as well.

A test on a machine with a display should check that GetScreenSize matches the two properties rounded to whole numbers, and that it stays the same after the thread's culture is switched. The failure path is harder to force, because SystemParameters is static and there is no seam to replace it; that part probably has to be checked by reading. Existing calls to LoadScreenMetrics need no change: it still swallows every exception, and the only new effect is that the two properties are filled.

@@ -17,6 +17,11 @@
 {
     class SystemInfoProbe
     {
+        // Primary screen size in device-independent units as of the last LoadScreenMetrics call;
+        // both are 0 before the first call and after a failed one.
+        internal static double ScreenWidth { get; private set; }
+        internal static double ScreenHeight { get; private set; }
+
         /// <summary>
         /// NoInlining keeps each probe as its own call frame rather than letting the JIT merge it
         /// into callers.
@@ -249,12 +254,35 @@
             try
             {
                 // Reads the primary screen size in device-independent units from WPF
-                // SystemParameters; the values go into locals and any exception is swallowed.
+                // SystemParameters; the values are published only once both reads succeed, and any
+                // exception is swallowed and resets them to 0.
                 double width = SystemParameters.PrimaryScreenWidth;
                 double height = SystemParameters.PrimaryScreenHeight;
-            }
-            catch
-            {
+                ScreenWidth = width;
+                ScreenHeight = height;
+            }
+            catch
+            {
+                ScreenWidth = 0;
+                ScreenHeight = 0;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string GetScreenSize()
+        {
+            try
+            {
+                // Refreshes the metrics and returns them as width, "x" and height, rounded to
+                // whole units; an unknown size gives an empty string.
+                LoadScreenMetrics();
+                if (ScreenWidth <= 0 || ScreenHeight <= 0)
+                    return string.Empty;
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0}x{1:0}", ScreenWidth, ScreenHeight);
+            }
+            catch
+            {
+                return string.Empty;
             }
         }
     }
